Opening the connection to the SonoLab has no time limit of its own. When the instrument is switched off or its address silently drops traffic, each attempt blocks for as long as the operating system allows, and every other thread that wants to send a request waits behind it.

Let callers of `Command` set a `ConnectTimeout` in milliseconds that bounds each attempt to open the connection. Running over it should count as an ordinary failed connect. The default, 0, must keep today's behaviour, and a negative value should be refused with an `ArgumentOutOfRangeException`. Waiting for a reply is not affected.

When a new connection is needed, the code creates a `TcpClient`, stores it in `_client` and calls the blocking `_client.Connect(IPAddress, Port)`. That call takes no time limit, so the operating system alone decides when to give up. A host that actively refuses answers quickly. An address where nothing replies is the bad case, because the thread sits in `Connect` until the system's own limit runs out, which is commonly many seconds.

The cost is not confined to the calling thread. `SendRequest` runs `SendAndReceive` inside `lock (_lock)`, and the comment there says the lock spans every attempt, including the retry sleeps. A status poll on one thread therefore holds up a user's action on another while the first is stuck connecting to an instrument that is off. The caller has no setting to shorten this, although the address, port, retry level and connection reuse are all adjustable.

I want the limit as a static property next to those settings, since that is how this class is already configured. `Commands` forwards several of these settings one by one, so a matching forwarder there may be a sensible follow-up, but `Command` is public and the property is usable directly. The default has to be 0, meaning no limit beyond the system's. An installation on a slow network may rely on a long connect today, and I have no basis for choosing a number that suits everybody.

`TcpClient` has `SendTimeout` and `ReceiveTimeout`, but neither governs connecting, so setting them on the new client would not help. `ConnectAsync` followed by a timed `Wait` would work, yet a refused connect would then surface wrapped in an `AggregateException`, which is a poorer thing to log or inspect. `BeginConnect`, a timed wait on its handle and then `EndConnect` gives the limit and still throws the plain `SocketException` when the connect fails in time. With a timeout of 0 I keep the very same `Connect` call, so the default path does not change at all.

Take an address that never answers. With `ConnectTimeout` at 0, `Connect` blocks exactly as it does now. With 2000, `WaitOne(2000)` returns false after about two seconds and a `TimeoutException` is thrown that names the address, the port and the 2000 ms. If a request is allowed three attempts, its connecting takes at most about 6000 ms plus the sleeps between them. Take instead an instrument that accepts after 50 ms: under 2000 the wait returns true, `EndConnect` completes, and the code goes on to record `_clientEndPoint` as before.

On a timeout the half-open client must not linger. It is already stored in `_client` when connecting starts, and `CloseConnection` closes whatever is there, so the existing failure handling in `SendAndReceive` should dispose of it and abandon the pending connect. That handler should also treat `TimeoutException` like any other connection failure, retrying or giving up with null, but this still has to be checked against its list of exceptions that skip the retry. `_clientEndPoint` is assigned only after the connect returns, so a timed-out attempt never records a target.

A negative value has no sensible meaning here. `WaitOne` reads -1 as wait forever and rejects other negatives, which would show up much later as a failed request. Refusing it in the setter points at the real mistake, and the previous value stays in force. I also read the setting once per connect, so a change from another thread cannot alter an attempt midway. The remark beside the lock should mention that this setting can shorten the wait.

A test should pin down that the default is 0, that -1 throws and leaves the old value, and that a local listener is reached with a limit set. A further one should use an unresponsive address with a short limit and assert that the request ends within a generous bound. It should also check that a slow reply on an open connection is not cut off, because the limit covers only connecting.

@@ -41,6 +41,10 @@
         /// </summary>
         private static string _clientEndPoint;
         private static RequestResponse _requestResponse;
+        /// <summary>
+        /// Value of ConnectTimeout; 0 means no limit of our own.
+        /// </summary>
+        private static int _connectTimeout;
 
         // The CommandsObject whose call is running on this thread; it raises BeforeRequest/AfterReply
         [ThreadStatic]
@@ -57,6 +61,21 @@
         /// When false, the connection closes after each reply and the next request opens a new one.
         /// </summary>
         public static bool MultipleRequestsPerConnection { get; set; } = true;
+        /// <summary>
+        /// Longest time in milliseconds that one attempt may spend opening the connection. An
+        /// attempt that runs over counts as a failed connect. 0, the default, leaves the limit to
+        /// the operating system. The wait for a reply is not limited by this value.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeout must be 0 or more milliseconds");
+                _connectTimeout = value;
+            }
+        }
 
         public static Reply BasicRequest(RequestType requestType)
         {
@@ -80,7 +99,8 @@
 
             Reply reply;
             // The lock spans every attempt, including the retry sleeps, so other threads wait
-            // until this request finishes; the events are raised outside it.
+            // until this request finishes; ConnectTimeout can shorten that wait when the SonoLab
+            // does not answer. The events are raised outside the lock.
             lock (_lock)
             {
                 reply = SendAndReceive(request);
@@ -187,7 +207,7 @@
             {
                 CloseConnection();
                 _client = new TcpClient();
-                _client.Connect(IPAddress, Port);
+                ConnectClient();
                 _clientEndPoint = endPoint;
                 // A new RequestResponse for each new connection, so no state carries over from the
                 // old stream.
@@ -196,6 +216,25 @@
             return _client.GetStream();
         }
 
+        // Connects _client within ConnectTimeout. On failure _client is left for CloseConnection
+        private static void ConnectClient()
+        {
+            // Read once, so a change from another thread cannot alter an attempt midway.
+            int timeout = ConnectTimeout;
+            if (timeout == 0)
+            {
+                _client.Connect(IPAddress, Port);
+                return;
+            }
+
+            IAsyncResult connecting = _client.BeginConnect(IPAddress, Port, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+                throw new TimeoutException($"No connection to {IPAddress}:{Port} within {timeout} ms");
+
+            // Throws the SocketException of a connect that failed in time.
+            _client.EndConnect(connecting);
+        }
+
         private static void CloseConnection()
         {
             // Leaves _requestResponse in place; GetConnection replaces it before the next use.
